BIMStorageManager repeats the same result handling in five methods: GetStorage, TryGetBIMObject, CreateBIMObject, and the factory's GetTemporary and Get. Each one checks for a zero handle, looks the pointer up in the matching factory, and releases the handle when the factory already contains it. Only GetStorage explains the release. Because this is the handle ownership rule, a slip in any one copy would leak a handle or release it wrongly. Please state the rule once per result type and have all five methods rely on it. Public signatures, results and native call order must stay as they are.

Five methods here receive a raw pointer from Djinee and turn it into a managed wrapper, and all five spell out the same steps. They declare managed_retval, set it to null for IntPtr.Zero, and otherwise call Factory.Get with an out flag named contains. If that flag is true they call the matching release function on the pointer they were just given. The logic is ten lines long each time, and it dwarfs the one line in each method that actually differs.

What bothers me is less the length than what those lines decide. They settle who owns the returned handle. When contains is true, the handle from this call is surplus and has to be released here; when it is false, no release happens and the wrapper probably owns the handle from then on. Dropping the release leaks, and releasing in the wrong branch would leave a wrapper holding a pointer that has been given back. A rule like that should not depend on several copies staying in step.

The copies are also documented unevenly. GetStorage carries a comment saying when the handle is released, while TryGetBIMObject, CreateBIMObject, GetTemporary and the factory's Get carry the same branch with no explanation of it. Someone who lands in CreateBIMObject first sees a freshly returned pointer being released right after a successful lookup, which looks like a mistake until the comment elsewhere is found. Moving the rule to one spot lets the explanation sit next to every version of it.

I settle on three small private static methods, WrapStorage, WrapBIMObject and WrapManager, each taking the native pointer and returning the wrapper or null. They sit together in BIMStorageManager, just above the factoryInstance field. The object version serves both TryGetBIMObject and CreateBIMObject, and the manager version serves both factory methods. The bodies return early on zero instead of nesting everything in an else, which makes the lookup and the conditional release read straight down.

The tempting alternative is a single generic method that takes the factory and a release callback. It would remove the remaining similarity between the three bodies. It also needs either a delegate type with an out parameter or an assumption about what base type and constraints BIMStorage.Factory and BIMObject.Factory have, and I would have to check those first. It would probably create delegates on calls that now make none. Three short typed methods use exactly the calls already made here, with the same argument types, so I prefer them.

WrapStorage has only one caller, so strictly it removes no duplicate on its own. I still want it, because leaving GetStorage with the long form would mean the ownership rule lives in two shapes, and the next method returning a storage would have the wrong one to copy from. With it in place, GetStorage has the same outline as TryGetBIMObject: native call, wrap, keep alive, return. The three variants next to each other are also easy to compare by eye, and a mismatched release function would stand out.

The position of GC.KeepAlive matters, so I leave it in the public methods. Today GetStorage wraps the result and only then calls GC.KeepAlive( this ), and TryGetBIMObject and CreateBIMObject do the same before keeping objectID alive as well. The wrap call takes the place of the old block, ahead of those lines, so the span during which the wrapper and its argument are held is not shortened. The new methods are static and see only the returned pointer, so they have nothing of their own to keep alive.

The factory's Get has one more detail, the aimFileExists flag. The native call writes into usable_aimFileExists, and that value is copied back to the caller only after wrapping is finished. I keep that order: WrapManager runs first, then the assignment, then GC.KeepAlive( file ). If the lookup were to throw, the caller's variable would be left untouched, just as now. The nearby remark that the caller sees the native value even for a null result stays true, since WrapManager returns normally for a zero pointer.

Both factory methods live in the nested BIMStorageManagerFactory, which is allowed to call private static members of the class that encloses it, so WrapManager needs no wider access. The lookup inside it still goes through BIMStorageManager.Factory.Get with an out argument. That cannot be confused with the public Get, whose first parameter is ref bool and whose second is a Location, so overload resolution picks the same method as before even though the call now stands in the outer class.

Take a concrete case in TryGetBIMObject. Suppose the native lookup returns 0x5000 and BIMObject.Factory.Get reports contains as true. The present lines store the wrapper it hands back, call Djinee.BIMObject_Release on 0x5000 once, and return the wrapper. Under the new lines 0x5000 goes into WrapBIMObject, the same Get sets contains to true, the same release runs once on 0x5000, and the same wrapper comes back. If contains is false instead, neither form releases anything.

The other case is a zero pointer, say from GetTemporary. At present managed_retval becomes null, the else branch is skipped, and null is returned with no factory lookup and no release. Under the new lines WrapManager compares its argument with IntPtr.Zero, returns null at once, and GetTemporary passes that on. Here I also drop the two locals, because there is no argument to keep alive and no flag to write back, so the method becomes a single return statement.

For callers nothing should be noticeable. Other types in the SDK accept a BIMStorageManager and read its instance field, passing a zero pointer when the manager is null, and some expose GetOrCreateBIMObject taking one; none of that involves how results are wrapped. The public signatures stay, no public member appears, and the new methods are private. The only observable trace would be one extra frame in a stack trace if a lookup failed, which I do not consider part of the contract.

There is a small cost in one more static call per result, which the runtime may well inline and which should be negligible beside a native transition. I gain one place per type where the ownership rule can be read and corrected. The summary comment on WrapStorage says what happens to the pointer, in nearly the words that the GetStorage comment uses now, and the other two summaries point to WrapStorage, so the explanation moves with the code and is not lost. The comment about the finalizer in GetStorage remains where it is.

A test should pin down the ownership outcome more than the shape of the code. If Djinee can be exercised against a real library, fetching the same object twice with TryGetBIMObject while holding the first result should probably give the same wrapper both times, with the object still usable after a collection. GetTemporary and the factory's Get deserve the same treatment, plus a check that aimFileExists carries the native value when Get returns null. Each of these should pass equally before and after the change, which is the point of it.

@@ -26,18 +26,7 @@
 		public BIMStorage GetStorage()
 		{
 			IntPtr native_retval = Djinee.BIMStorageManager_GetStorage( instance );
-			BIMStorage managed_retval;
-			if ( IntPtr.Zero == native_retval ) {
-				managed_retval = null;
-			} else {
-				bool contains;
-				// When contains comes back true, the handle returned by the call is released here;
-				// otherwise no release happens in this method.
-				managed_retval = BIMStorage.Factory.Get( out contains, native_retval );
-				if ( contains ) {
-					Djinee.BIMStorage_Release( native_retval );
-				}
-			}
+			BIMStorage managed_retval = WrapStorage( native_retval );
 			// KeepAlive stops the finalizer from releasing instance while the native call above
 			// may still be using it.
 			GC.KeepAlive( this );
@@ -99,16 +88,7 @@
 		{
 			IntPtr natived_objectID = objectID.instance;
 			IntPtr native_retval = Djinee.BIMStorageManager_TryGetBIMObject_Guid( instance, natived_objectID );
-			BIMObject managed_retval;
-			if ( IntPtr.Zero == native_retval ) {
-				managed_retval = null;
-			} else {
-				bool contains;
-				managed_retval = BIMObject.Factory.Get( out contains, native_retval );
-				if ( contains ) {
-					Djinee.BIMObject_Release( native_retval );
-				}
-			}
+			BIMObject managed_retval = WrapBIMObject( native_retval );
 			GC.KeepAlive( this );
 			GC.KeepAlive( objectID );
 			return managed_retval;
@@ -118,16 +98,7 @@
 		{
 			IntPtr natived_objectID = objectID.instance;
 			IntPtr native_retval = Djinee.BIMStorageManager_CreateBIMObject_Guid( instance, natived_objectID );
-			BIMObject managed_retval;
-			if ( IntPtr.Zero == native_retval ) {
-				managed_retval = null;
-			} else {
-				bool contains;
-				managed_retval = BIMObject.Factory.Get( out contains, native_retval );
-				if ( contains ) {
-					Djinee.BIMObject_Release( native_retval );
-				}
-			}
+			BIMObject managed_retval = WrapBIMObject( native_retval );
 			GC.KeepAlive( this );
 			GC.KeepAlive( objectID );
 			return managed_retval;
@@ -143,6 +114,55 @@
 			if ( bimObject != null ) {
 				GC.KeepAlive( bimObject );
 			}
+		}
+
+		/// <summary>
+		/// Maps a storage handle returned by a native call to its wrapper, or a zero handle to null.
+		/// When contains comes back true, the returned handle is released here; otherwise it is not.
+		/// </summary>
+		private static BIMStorage WrapStorage( IntPtr native )
+		{
+			if ( IntPtr.Zero == native ) {
+				return null;
+			}
+			bool contains;
+			BIMStorage managed = BIMStorage.Factory.Get( out contains, native );
+			if ( contains ) {
+				Djinee.BIMStorage_Release( native );
+			}
+			return managed;
+		}
+
+		/// <summary>
+		/// Same handling as WrapStorage, for an object handle.
+		/// </summary>
+		private static BIMObject WrapBIMObject( IntPtr native )
+		{
+			if ( IntPtr.Zero == native ) {
+				return null;
+			}
+			bool contains;
+			BIMObject managed = BIMObject.Factory.Get( out contains, native );
+			if ( contains ) {
+				Djinee.BIMObject_Release( native );
+			}
+			return managed;
+		}
+
+		/// <summary>
+		/// Same handling as WrapStorage, for a manager handle returned by the factory entry points.
+		/// </summary>
+		private static BIMStorageManager WrapManager( IntPtr native )
+		{
+			if ( IntPtr.Zero == native ) {
+				return null;
+			}
+			bool contains;
+			BIMStorageManager managed = BIMStorageManager.Factory.Get( out contains, native );
+			if ( contains ) {
+				Djinee.BIMStorageManager_Release( native );
+			}
+			return managed;
 		}
 
 		private static BIMStorageManager.BIMStorageManagerFactory factoryInstance = null;
@@ -191,18 +211,7 @@
 		{
 			public BIMStorageManager GetTemporary()
 			{
-				IntPtr native_retval = Djinee.BIMStorageManager_Factory_GetTemporary();
-				BIMStorageManager managed_retval;
-				if ( IntPtr.Zero == native_retval ) {
-					managed_retval = null;
-				} else {
-					bool contains;
-					managed_retval = BIMStorageManager.Factory.Get( out contains, native_retval );
-					if ( contains ) {
-						Djinee.BIMStorageManager_Release( native_retval );
-					}
-				}
-				return managed_retval;
+				return WrapManager( Djinee.BIMStorageManager_Factory_GetTemporary() );
 			}
 			public BIMStorageManager Get( ref bool aimFileExists, Location file )
 			{
@@ -212,16 +221,7 @@
 				bool usable_aimFileExists = aimFileExists;
 				IntPtr natived_file = file.instance;
 				IntPtr native_retval = Djinee.BIMStorageManager_Factory_Get_bool_Location( ref usable_aimFileExists, natived_file );
-				BIMStorageManager managed_retval;
-				if ( IntPtr.Zero == native_retval ) {
-					managed_retval = null;
-				} else {
-					bool contains;
-					managed_retval = BIMStorageManager.Factory.Get( out contains, native_retval );
-					if ( contains ) {
-						Djinee.BIMStorageManager_Release( native_retval );
-					}
-				}
+				BIMStorageManager managed_retval = WrapManager( native_retval );
 				aimFileExists = usable_aimFileExists;
 				GC.KeepAlive( file );
 				return managed_retval;
